The image selector repeats the same facts in several places. The request code range, the name of the message channel, the "标记已用完" text and the "图片太大，请重新选择！" text are each written out two or three times. The file dialog and the size checks also sit deep inside nested lambdas. A change to any of these can easily miss a copy, and then a listener stays registered or a code is not recognised. Please give each of them one home and make the pick and check steps readable on their own. Limits, messages, channel names and dialog behaviour must stay exactly as they are.

The component depends on a few facts that have to agree with each other, and today nothing makes them agree. The static constructor fills the queue with a loop from 20001 to 20010, and IsRightRequestCode tests requestCode against the same two literals. If someone widens the pool to 20020 in the loop alone, an instance holding 20015 takes a valid code and is then told it has none. SelectImage refuses to open the dialog, and Dispose never returns the code.

The channel name has the same weakness. The interpolated string built from SELECT_IMAGE_EVENT and requestCode appears at initialization for RemoveListener, again for Receive, and a third time in Dispose. The last two must match character for character, otherwise the listener outlives the component. A mismatch causes no compile error and probably no visible failure at first, so it is a poor thing to leave to careful copying.

The two user-facing texts are repeated as well. The exhausted-codes message is in both initialization and SelectImage, and the too-large message appears three times in the limit checks. This matters less than the codes and the channel, but a reworded message would easily end up different depending on which check fired.

The second half of the problem is nesting. In SelectImage the dialog code sits in an async lambda inside another async lambda, with two further ifs around the part that reads the file. The limit checks sit inside the message handler, between reading the bytes and choosing the stored name, so the reader has to work through them to follow what happens to an accepted image.

For the shared facts I want plain private constants and one private property. The range bounds and the two texts are fixed, so constants fit. The channel name depends on requestCode, which is only known after TryDequeue, so it cannot be constant. I could store it in a field assigned at initialization, but that adds a second piece of state to keep in step with the code. A computed property always follows requestCode, and at initialization it is read only after the dequeue and its check have run.

I considered going further and replacing the range test with a nullable code or a flag for whether a code was taken. That would make the bounds unnecessary outside the loop. It would also change how the instance represents having no code, which is more than this cleanup needs. With shared bounds, the loop and the test can no longer drift apart, and that was the actual risk.

For the dialog I want a separate method that configures it, returns early when the user cancels or the file name is empty, and otherwise reads the file and calls OnReceiveData. Both quiet exits do nothing today, so one combined condition with || covers them. The order of evaluation also holds: ShowDialog runs first, and FileName is looked at only when the result is OK.

The way that method is handed to BeginInvoke needs care. Today the argument is an async lambda. Passing the new method by name could make the compiler choose a different overload, because a method returning Task does not convert to an Action. That could change what happens to an exception thrown while the file is read or checked. I therefore keep an async lambda whose whole body awaits the new method. The call should bind as it does now, and a failure still surfaces through the same lambda.

The limit checks go into their own method that takes the bytes. The file size comparison keeps its >= and its factor of 1024. With MaxFileSize at 200 the threshold is 204800 bytes. A file of exactly 204800 bytes is rejected under the present lines and under the new ones, while one of 204799 bytes passes both. The >= may look odd for something called a maximum, but altering it would change which files are accepted, and that is not what this work is for.

The dimension check decodes the image only when at least one side has a limit, and that has to survive because decoding is wasted work otherwise. The new method returns early when neither MaxWidth nor MaxHeight is above zero, which is the exact negation of the present condition. After that, two booleans say whether the image is too wide or too high, and a single ThrowMsgExIF covers both. Today there are two calls with the same text, so merging them does not alter what the user reads.

To check this with values, take MaxWidth 800 and MaxHeight 0. An image of 801 by 3000 fails now because 801 is greater than 800, and it fails after the change because the width boolean is true. An image of 800 by 3000 passes in both cases: the width comparison is strict, and a height limit of 0 means no limit. With both limits at 0 the size is never read, before or after.

One small asymmetry stays on purpose. The file size check throws through MessageException.GetException, while the dimension checks use ThrowMsgExIF. They probably produce the same kind of exception, but that helper's definition still has to be checked before the two are treated as interchangeable. Keeping the explicit throw costs nothing and avoids relying on the assumption. Only the text they share moves to one place.

In Dispose the order of the two calls also stays: the code goes back to the queue and then the listener is dropped. The comment explaining that the channel name carries the code belongs with the name itself, so it moves to the property, and initialization simply reads it. The other explanatory comments travel with the code they describe, so none of them is left beside code that no longer does what it says.

Tests should pin the boundaries, since those are the easiest thing to disturb here. For the limits that means a file exactly at the KB threshold and one a byte below it, an image exactly at the maximum width and one pixel over, and both dimension limits at 0. For the codes, 20001 and 20010 count as held and 0 does not, and a disposed instance no longer reacts on its channel. The dialog itself is awkward to automate, so I would check by hand that cancelling does nothing and that picking a file still reaches the handler.

@@ -34,6 +34,21 @@
     private const string CssScope = "b-tgdcxojmq4";
 
     /// <summary>
+    /// First and last of the request codes shared by all instances, both inclusive.
+    /// </summary>
+    private const int FirstRequestCode = 20001;
+    private const int LastRequestCode = 20010;
+
+    private const string RequestCodeUsedUpMsg = "图片选择器标记已用完";
+    private const string ImageTooLargeMsg = "图片太大，请重新选择！";
+
+    /// <summary>
+    /// The channel name carries the code, so each instance has its own channel, for example
+    /// SELECT_IMAGE_EVENT_20003.
+    /// </summary>
+    private string SelectImageChannel => $"{EventGlobalNames.SELECT_IMAGE_EVENT}_{requestCode}";
+
+    /// <summary>
     /// 表示存储请求码的队列。
     /// </summary>
     private static ConcurrentQueue<int> queueRequestCode = new ConcurrentQueue<int>();
@@ -51,7 +66,7 @@
     static LocalImgSelectComp()
     {
         //初始化事件请求Code队列
-        for (int i = 20001; i <= 20010; i++)
+        for (int i = FirstRequestCode; i <= LastRequestCode; i++)
         {
             queueRequestCode.Enqueue(i);
         }
@@ -116,11 +131,9 @@
             // When no code is left, TryDequeue sets requestCode to 0 and the message exception is
             // thrown.
             var ok = queueRequestCode.TryDequeue(out requestCode);
-            ThrowMsgExIF(!ok, "图片选择器标记已用完");
-            // The channel name carries the code, so each instance has its own channel, for example
-            // SELECT_IMAGE_EVENT_20003.
-            MsgEvent.RemoveListener($"{EventGlobalNames.SELECT_IMAGE_EVENT}_{requestCode}", OnReceiveData);
-            MsgEvent.Receive($"{EventGlobalNames.SELECT_IMAGE_EVENT}_{requestCode}", OnReceiveData);
+            ThrowMsgExIF(!ok, RequestCodeUsedUpMsg);
+            MsgEvent.RemoveListener(SelectImageChannel, OnReceiveData);
+            MsgEvent.Receive(SelectImageChannel, OnReceiveData);
 
             return Task.CompletedTask;
         });
@@ -137,42 +150,48 @@
     {
         await Invoke(async () =>
         {
-            ThrowMsgExIF(!IsRightRequestCode(), "图片选择器标记已用完");
+            ThrowMsgExIF(!IsRightRequestCode(), RequestCodeUsedUpMsg);
             // BeginInvoke is not awaited, so SelectImage returns before the dialog closes, and the
             // file is handled later on MainApp's side.
-            WindowsHelper.ServiceProvider.GetRequiredService<MainApp>().BeginInvoke(async () =>
-            {
-                System.Windows.Forms.OpenFileDialog selectImgDialog = new();
-                // Only one file is chosen per click, even when IsMultiple is true; several images
-                // are added by clicking again.
-                selectImgDialog.Multiselect = false;
-                selectImgDialog.Title = "请选择图片";
-                selectImgDialog.Filter = "图片(*.jpg,*.bmp,*.png)|*.jpg;*.bmp;*.png";
-
-                if (selectImgDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (!selectImgDialog.FileName.IsNullOrEmpty())
-                    {
-                        // The whole file is read into a new MemoryStream, which starts at position
-                        // 0, so OnReceiveData reads it from the beginning.
-                        var MemoryStream = new MemoryStream(await File.ReadAllBytesAsync(selectImgDialog.FileName));
-
-                        // The handler is called directly with a null sender, so a dialog pick and
-                        // a received message go through the same validation and saving.
-                        await OnReceiveData(null, new MsgEventArgs(EventGlobalNames.SELECT_IMAGE_EVENT)
-                        {
-                            Data = new SelectImageResult()
-                            {
-                                IsSuccess = true,
-                                Uri = selectImgDialog.FileName,
-                                Stream = MemoryStream
-                            }
-                        });
-                    }
-                }
-            });
+            WindowsHelper.ServiceProvider.GetRequiredService<MainApp>().BeginInvoke(async () => await PickImageFromDisk());
 
             await Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Shows the file dialog and hands the chosen file to OnReceiveData; a cancelled dialog or an
+    /// empty file name does nothing.
+    /// </summary>
+    private async Task PickImageFromDisk()
+    {
+        System.Windows.Forms.OpenFileDialog selectImgDialog = new();
+        // Only one file is chosen per click, even when IsMultiple is true; several images are
+        // added by clicking again.
+        selectImgDialog.Multiselect = false;
+        selectImgDialog.Title = "请选择图片";
+        selectImgDialog.Filter = "图片(*.jpg,*.bmp,*.png)|*.jpg;*.bmp;*.png";
+
+        if (selectImgDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK
+            || selectImgDialog.FileName.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        // The whole file is read into a new MemoryStream, which starts at position 0, so
+        // OnReceiveData reads it from the beginning.
+        var stream = new MemoryStream(await File.ReadAllBytesAsync(selectImgDialog.FileName));
+
+        // The handler is called directly with a null sender, so a dialog pick and a received
+        // message go through the same validation and saving.
+        await OnReceiveData(null, new MsgEventArgs(EventGlobalNames.SELECT_IMAGE_EVENT)
+        {
+            Data = new SelectImageResult()
+            {
+                IsSuccess = true,
+                Uri = selectImgDialog.FileName,
+                Stream = stream
+            }
         });
     }
 
@@ -212,20 +231,7 @@
                     var bytes = new byte[selectedImgResult.Stream.Length];
                     await selectedImgResult.Stream.ReadAsync(bytes, 0, (int)selectedImgResult.Stream.Length);
 
-                    // MaxFileSize is in KB. With 200 the limit is 204800 bytes, and a file of
-                    // exactly 204800 bytes is already rejected because the test is >=.
-                    if (MaxFileSize > 0 && bytes.Length >= MaxFileSize * 1024)
-                    {
-                        throw MessageException.GetException("图片太大，请重新选择！");
-                    }
-                    // The image is decoded for its size only when a limit is set; each side is
-                    // checked on its own, and 0 means no limit for that side.
-                    if (MaxWidth > 0 || MaxHeight > 0)
-                    {
-                        Size size = await ImageUtil.GetImageSize(bytes);
-                        ThrowMsgExIF((MaxWidth > 0 && size.Width > MaxWidth), "图片太大，请重新选择！");
-                        ThrowMsgExIF((MaxHeight > 0 && size.Height > MaxHeight), "图片太大，请重新选择！");
-                    }
+                    await CheckImageLimits(bytes);
 
 
                     // The stored name is always a new GUID with a .png ending, whatever format the
@@ -264,7 +270,32 @@
     /// </summary>
     private bool IsRightRequestCode()
     {
-        return requestCode >= 20001 && requestCode <= 20010;
+        return requestCode >= FirstRequestCode && requestCode <= LastRequestCode;
+    }
+
+    /// <summary>
+    /// Throws the message exception when the image breaks one of the optional limits.
+    /// </summary>
+    private async Task CheckImageLimits(byte[] bytes)
+    {
+        // MaxFileSize is in KB. With 200 the limit is 204800 bytes, and a file of exactly 204800
+        // bytes is already rejected because the test is >=.
+        if (MaxFileSize > 0 && bytes.Length >= MaxFileSize * 1024)
+        {
+            throw MessageException.GetException(ImageTooLargeMsg);
+        }
+
+        // The image is decoded for its size only when a limit is set; each side is checked on its
+        // own, and 0 means no limit for that side.
+        if (MaxWidth <= 0 && MaxHeight <= 0)
+        {
+            return;
+        }
+
+        Size size = await ImageUtil.GetImageSize(bytes);
+        var isTooWide = MaxWidth > 0 && size.Width > MaxWidth;
+        var isTooHigh = MaxHeight > 0 && size.Height > MaxHeight;
+        ThrowMsgExIF(isTooWide || isTooHigh, ImageTooLargeMsg);
     }
 
     public void Dispose()
@@ -274,7 +305,7 @@
         if (IsRightRequestCode())
         {
             queueRequestCode.Enqueue(requestCode);
-            MsgEvent.RemoveListener($"{EventGlobalNames.SELECT_IMAGE_EVENT}_{requestCode}", OnReceiveData);
+            MsgEvent.RemoveListener(SelectImageChannel, OnReceiveData);
         }
     }
 
